The knowledge base window can only be driven with the mouse. To jump to the search box, clear a query, refresh, or pin, delete, copy or open the selected entry, you have to reach for the buttons at the top or in the detail pane. For people who go through clipboard and capture history quickly, this is slow.

The window should offer the usual shortcuts: Ctrl+F for search, Esc to clear it, and F5 to refresh. Delete, Ctrl+P, Ctrl+C and Enter should act on the selected list item, without getting in the way of typing or copying text in the text boxes. The action buttons should show their shortcut on hover.

Today the window reacts to input in only a few ways. The search box text observable restarts a debounce timer. Each filter button sets `_kindFilter` and calls `Reload`. The list's `SelectionChanged` calls `ShowDetail`. Every action on an item lives in a button that `ShowDetail` builds for the item it is showing. Pin, delete and copy are inline lambdas that capture `it`, and for image items there is also an "打开图片" button. Nothing handles keys at window level, so a selected row in the list cannot be deleted, pinned or copied from the keyboard. The search box also cannot be reached or cleared without the mouse.

The root cause of the awkwardness is that the action logic only exists inside those lambdas. A keyboard shortcut needs the same logic but has no button to click, so the first step is to pull each action into a method on the window that takes the item. `TogglePin` sends `!it.Pinned` to `KnowledgeStore.Pin` and reloads. `DeleteItem` soft-deletes, reloads and blanks the body, title and meta, in that order, as the delete lambda does now. `CopyItem` copies the body for text items. For image items it copies `SourceRef` when that is set and the file path otherwise. `OpenImage` hands the path to `Shell.Open`. The buttons then call these methods, so clicking a button behaves exactly as before.

The image branch in `ShowDetail` currently computes the file path inline. It does so only when `BodyFormat` is "image-ref" and the body is non-empty, by combining `KnowledgeStore.BlobsDir` with the body. The copy and open paths need that same rule from outside `ShowDetail`, so I move it into a small static `ImagePath` that returns null when the item is not a usable image reference. `ShowDetail` then branches on `path != null`. That is the same condition as before, so an image-ref item with an empty body still falls through to the text branch, and the comment saying so stays true. The catch block's "(图片缺失：…)" message still uses `path`, which is now a local set from the helper.

For the key handling I subscribe to the window's `KeyDown` in the constructor, next to the `Opened` hookup. I considered putting a handler on the list instead. But Ctrl+F and F5 should work wherever focus is. The window-level bubbling event also has a useful property: a TextBox that handles a key itself, such as Delete or Ctrl+C in the search box, marks the event handled, and it then never reaches the window handler.

I don't want to rely only on which keys a TextBox happens to mark handled, so the item shortcuts also return early when `e.Source is TextBox`. This matters most for the detail pane. Its text branch renders the body as a read-only TextBox, and Ctrl+C there must copy the user's selection, not the whole body. Likewise, Delete pressed while the caret is in the search box must never soft-delete the selected entry. Only keys that originate outside text boxes act on the selected item: the list itself, the pill buttons, or the action buttons.

The shortcuts split into two groups. Ctrl+F, Esc and F5 are window-wide. Ctrl+F focuses the search box and selects its text so typing replaces the query. Esc clears the search box only when it has text, and also focuses it. With an empty box I leave Escape unhandled, so any behaviour the base window probably attaches to Escape still gets its turn. F5 calls `Reload` directly, the same as the public `Refresh`.

The second group needs a selected `KnowledgeItem` in `_list`. Delete maps to `DeleteItem`, Ctrl+P to `TogglePin` and Ctrl+C to `CopyItem`. Enter maps to `OpenImage`, but only when `ImagePath` returns a path, since text items have nothing to open. Any other key returns without setting `Handled`, so unrelated keys such as the arrow keys keep navigating the list.

Clearing the search with Esc needs no extra reload call. Setting `_search.Text` to "" fires the same Text observable as typing, which goes through `DebounceSearch`. The single reload then happens after the 200 ms timer, just as if the user had deleted the text by hand.

Take an example. The search box holds "会议", the "笔记" pill is active, and the user presses Esc. Today nothing happens. Afterwards the box is empty, and 200 ms later `Reload` sees a query of length 0. It calls `KnowledgeStore.Recent(200, "note")`, so the list shows recent notes instead of matches for the query.

A second example: the user clicks a clipboard row and presses Delete. Today the key does nothing and the row stays. Afterwards `KnowledgeStore.SoftDelete` runs for that id, `Reload` refills `_items` without it, and the detail pane's title, meta and body are cleared. This is the same end state as clicking "删除". It also has the same consequence for pin: after a reload the list is refilled, the selection is lost, and the pane goes blank. I keep that consistent with the buttons rather than adding selection restoring, which the task does not ask for.

For discoverability I give each action button a tooltip with its shortcut: "Ctrl+P", "Delete", "Ctrl+C" and "Enter" on the open button. The file header also gets a sentence about the shortcuts, because it describes how the window is driven and would otherwise only mention clicks and typing. Button captions, filter labels, the placeholder text and all store calls stay as they are.

The only new import is `Avalonia.Input`, for `KeyEventArgs`, `Key` and `KeyModifiers`. `ToolTip` comes from `Avalonia.Controls`, which is already imported. `Focus` and `SelectAll` are ordinary TextBox members. Nothing outside the window changes. The other window still builds it with the parameterless constructor, and `Refresh` still just reloads.

Some edge cases. With no selection, Delete and the other item keys do nothing, because the pattern match on `SelectedItem` fails. With an image item whose `SourceRef` is empty, Ctrl+C copies the combined blobs path, as the button does. For a text item with a null body, Ctrl+C copies "". Ctrl+C with focus inside the body TextBox is left to the TextBox.

A test should pin down several things. Delete with the list focused soft-deletes the selected id and blanks the pane. Delete typed in the search box only edits the text. Ctrl+C copies `SourceRef` before the path for images. Enter on a text item does nothing. Esc on a non-empty search ends in a reload of `Recent` with the current kind filter.

@@ -4,7 +4,9 @@
  * which queries KnowledgeStore and refills the collection bound to the list. Picking a list item
  * calls ShowDetail, which rebuilds the detail pane and its action buttons for that item. Pin and
  * delete write to the store and then reload the list. The search text and the current kind filter
- * are the shared state that every reload reads.
+ * are the shared state that every reload reads. Keyboard shortcuts reach the same actions: Ctrl+F
+ * focuses the search box, Esc clears it, F5 reloads, and with a list item selected Delete, Ctrl+P,
+ * Ctrl+C and Enter delete, pin, copy and open it like the detail-pane buttons.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -12,6 +14,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
+using Avalonia.Input;
 using Avalonia.Input.Platform;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
@@ -102,6 +105,8 @@
         // The list stays empty until the window opens, then loads once from the current search
         // text and filter.
         Opened += (_, _) => Reload();
+        // Keys that a focused text box handles itself never bubble up here.
+        KeyDown += OnWindowKeyDown;
     }
 
     public void Refresh() => Reload();
@@ -156,34 +161,30 @@
 
         // 通用按钮：置顶 / 删除 / 复制
         var pin = new Button { Content = it.Pinned ? "取消置顶" : "置顶" }; pin.Classes.Add("cmd");
-        // Sends the opposite of the Pinned value of the item as shown, then reloads so the pin
-        // mark and sort order refresh.
-        pin.Click += (_, _) => { KnowledgeStore.Pin(it.Id, !it.Pinned); Reload(); };
+        ToolTip.SetTip(pin, "Ctrl+P");
+        pin.Click += (_, _) => TogglePin(it);
         var del = new Button { Content = "删除" }; del.Classes.Add("cmd");
-        // Blanks the detail pane after the reload, because the deleted item is no longer shown in
-        // the list.
-        del.Click += (_, _) => { KnowledgeStore.SoftDelete(it.Id); Reload(); _dBody.Content = null; _dTitle.Text = ""; _dMeta.Text = ""; };
+        ToolTip.SetTip(del, "Delete");
+        del.Click += (_, _) => DeleteItem(it);
         var copy = new Button { Content = "复制" }; copy.Classes.Add("cmd");
+        ToolTip.SetTip(copy, "Ctrl+C");
+        copy.Click += (_, _) => CopyItem(it);
         _dActions.Children.Add(pin); _dActions.Children.Add(del); _dActions.Children.Add(copy);
 
         // An image-ref item with an empty body falls through to the text branch.
-        if (it.BodyFormat == "image-ref" && !string.IsNullOrEmpty(it.Body))
+        var path = ImagePath(it);
+        if (path != null)
         {
-            // The body holds a name relative to the blobs folder, which is joined here to form the
-            // full file path.
-            var path = System.IO.Path.Combine(KnowledgeStore.BlobsDir, it.Body);
             try
             {
                 var bmp = new Bitmap(path);
                 _dBody.Content = new Image { Source = bmp, Stretch = Stretch.Uniform, HorizontalAlignment = HorizontalAlignment.Left, VerticalAlignment = VerticalAlignment.Top, MaxWidth = 900 };
             }
             catch { _dBody.Content = new TextBlock { Text = $"(图片缺失：{path})", Foreground = Brushes.Gray }; }
-            // Copies SourceRef when it is set, otherwise the local file path, never the image
-            // pixels.
-            copy.Click += (_, _) => { var clip = Clipboard; if (!string.IsNullOrEmpty(it.SourceRef)) clip?.SetTextAsync(it.SourceRef); else clip?.SetTextAsync(path); };
             // 额外："打开图片"按钮
             var open = new Button { Content = "打开图片" }; open.Classes.Add("cmd");
-            open.Click += (_, _) => Shell.Open(path);
+            ToolTip.SetTip(open, "Enter");
+            open.Click += (_, _) => OpenImage(it);
             _dActions.Children.Add(open);
         }
         else
@@ -191,8 +192,71 @@
             // clip/note/ai_gen/bookmark：直接只读显示正文
             _dBody.Content = new TextBox { Text = it.Body ?? "", IsReadOnly = true, AcceptsReturn = true, TextWrapping = TextWrapping.Wrap,
                 BorderThickness = new Thickness(0), Classes = { "bare" } };
-            copy.Click += (_, _) => { var clip = Clipboard; clip?.SetTextAsync(it.Body ?? ""); };
         }
+    }
+
+    /// <summary>
+    /// Full path of an image item's file, or null when the item is not an image-ref or its body is
+    /// empty. The body holds a name relative to the blobs folder, which is joined here.
+    /// </summary>
+    private static string? ImagePath(KnowledgeItem it) =>
+        it.BodyFormat == "image-ref" && !string.IsNullOrEmpty(it.Body)
+            ? System.IO.Path.Combine(KnowledgeStore.BlobsDir, it.Body)
+            : null;
+
+    private void TogglePin(KnowledgeItem it)
+    {
+        // Sends the opposite of the Pinned value of the item as shown, then reloads so the pin
+        // mark and sort order refresh.
+        KnowledgeStore.Pin(it.Id, !it.Pinned);
+        Reload();
+    }
+
+    private void DeleteItem(KnowledgeItem it)
+    {
+        KnowledgeStore.SoftDelete(it.Id);
+        Reload();
+        // Blanks the detail pane after the reload, because the deleted item is no longer shown in
+        // the list.
+        _dBody.Content = null; _dTitle.Text = ""; _dMeta.Text = "";
+    }
+
+    private void CopyItem(KnowledgeItem it)
+    {
+        var clip = Clipboard;
+        var path = ImagePath(it);
+        if (path == null) { clip?.SetTextAsync(it.Body ?? ""); return; }
+        // Copies SourceRef when it is set, otherwise the local file path, never the image
+        // pixels.
+        if (!string.IsNullOrEmpty(it.SourceRef)) clip?.SetTextAsync(it.SourceRef); else clip?.SetTextAsync(path);
+    }
+
+    private void OpenImage(KnowledgeItem it)
+    {
+        var path = ImagePath(it);
+        if (path != null) Shell.Open(path);
+    }
+
+    private void OnWindowKeyDown(object? sender, KeyEventArgs e)
+    {
+        var ctrl = e.KeyModifiers.HasFlag(KeyModifiers.Control);
+        // Window-wide keys work wherever focus is, including the search box.
+        if (ctrl && e.Key == Key.F) { _search.Focus(); _search.SelectAll(); e.Handled = true; return; }
+        // Esc only clears a non-empty search; the text change goes through the debounce like typing.
+        if (e.Key == Key.Escape && !string.IsNullOrEmpty(_search.Text)) { _search.Text = ""; _search.Focus(); e.Handled = true; return; }
+        if (e.Key == Key.F5) { Reload(); e.Handled = true; return; }
+        // Item keys leave text boxes alone, so Delete and Ctrl+C keep editing or copying text there.
+        if (e.Source is TextBox) return;
+        if (_list.SelectedItem is not KnowledgeItem it) return;
+        switch (e.Key)
+        {
+            case Key.Delete: DeleteItem(it); break;
+            case Key.P when ctrl: TogglePin(it); break;
+            case Key.C when ctrl: CopyItem(it); break;
+            case Key.Enter when ImagePath(it) != null: OpenImage(it); break;
+            default: return;
+        }
+        e.Handled = true;
     }
 
     private DispatcherTimer? _searchDebounce;
